When one of the patch steps that work through several items fails, it is hard to tell what it failed on. The report cache clean-up stores only the bare exception message, and the scheduled report and v5136 backup steps leave nothing but a log entry. The pre-load log entry carries a blank text. If storing the failure itself goes wrong, the original error is never logged. Each of these three steps should leave a stored failure record naming the item it stopped on, and the original error must always reach the log. What the steps attempt, their order and their results should stay the same.

Three steps here walk through a series of items inside a single try block: `UpdateReportColumns` clears the attribute cache for several groups of report IDs, `UpdateScheduledReportExportLocationMacroName` rewrites one export path per scheduled report, and `ClearV5136SafetyBackup` drops tables and then deletes a file. In each, a throw ends the walk and the step returns false. That is a reasonable way to stop, but the catch block has no idea which item was in hand, so that knowledge is lost at the moment it becomes useful.

The three also report differently. `UpdateReportColumns` stores an app event whose value is `ex.Message` and then logs the exception. The other two only log it. Somebody reading the stored events after an upgrade therefore learns something about the first step and nothing about the other two, although a bad path or an undroppable table is at least as likely to need a person to look at it.

The existing catch in `UpdateReportColumns` has a second weakness. It calls `Tracker.UpdateAppEvent` before `Log.Exception`. If the event cannot be stored, which is quite possible when the database is what made the step fail, the new exception leaves the catch block, the original is never logged there, and the method does not return false. I want the log entry written first, and a failure to store the event caught and logged on its own.

I put that in one private helper, `RecordStepFailure`, which takes the step name, a short description of the current item and the exception. It builds the event name from `patchId`, the step name and `-Err`, so the name for `UpdateReportColumns` is exactly what it is today and the other two steps gain names of the same shape. The value becomes the item description, a colon and the exception message. Anything that compares the old value literally would notice the longer text; I think that is unlikely for a free-form message, but it should be checked.

Each step keeps a local `currentItem` string, declared outside the try so the catch can read it, and sets it just before touching an item. It starts with a description of the work that precedes the first item, so a failed fetch or table listing is not blamed on some row. For the report groups I turn the repeated `Clear` calls into a list of groups and one loop. The groups, their order and the arguments stay as they are, with still one call per group, and this saves setting the description by hand before every call.

Take the group holding only 60077 and suppose its `Clear` call throws with the message "timeout". Today the stored value is just "timeout", which fits any of the groups. With the new lines it is "Reports 60077: timeout". Likewise, if dropping a table called v5136_users throws "permission denied", today there is only a log entry from that catch. Afterwards there is also an event ending in `-ClearV5136SafetyBackup-Err` with the value "Table v5136_users: permission denied".

I considered carrying on past a failed item and collecting the failures. For the tables and the backup file that would raise the question of whether the dump may be deleted while some tables remain, and for the reports it would change how many rows a failed run saves. Those are decisions about what the patch does, not about how it reports, so I leave the stopping behaviour alone. The return values stay the same too, which matters because the tracker probably uses them to decide whether a step is still pending.

The item text goes into the event, while the log gets the exception with a fixed text made of the step name and "failed". An export path can already hold a macro such as {Product_Name} in braces from an earlier run, and I would rather not assume how the logging overload treats braces in its text. The recorded path is the one read before any replacement, since that is the value somebody would search for. A null path shows up as empty quotes, which still points at the kind of row to look for.

The catch in `DoPreLoadPatch` passes a single space as the text for its log entry. I replace it with a sentence saying that pre-load patching was stopped by an exception. The comments on `patchId` and on `UpdateReportColumns` also need mending, because the prefix now serves several steps and the stored value holds more than the message.

A test should force the second group to throw and check that later groups are not cleared, the result is false, and the event value names that group's IDs. Another should make the event store throw as well and check that the original exception is logged and false still comes back. One remaining limit is that an error event is not cleared when a later run succeeds; that is already so for the report step, and I leave it.

@@ -28,8 +28,8 @@
         private static BatchExecutionTracker _batchExecutionTracker = null;
         /// <summary>
         /// Built only from the installed product version and the Essentials plugin name, so it does
-        /// not include this class's version pair; UpdateReportColumns also uses it as the prefix of
-        /// its error app event.
+        /// not include this class's version pair; RecordStepFailure also uses it as the prefix of
+        /// the error app events.
         /// </summary>
         private static string patchId;
 
@@ -68,7 +68,7 @@
                 }
                 catch (Exception ex)
                 {
-                    Log.Exception(ex, " ");
+                    Log.Exception(ex, "PreLoad patching was stopped by an exception");
                 }
             }
         }
@@ -120,23 +120,32 @@
         /// <summary>
         /// Clears the profiled report attribute cache for the listed report IDs with the Report
         /// config type, making one Clear call per group. If any call throws, the later calls do not
-        /// run, the message is stored as an app event named patchId plus
-        /// "-UpdateReportColumns-Err", and false is returned.
+        /// run, the report IDs of that group and the message are stored as an app event named
+        /// patchId plus "-UpdateReportColumns-Err", and false is returned.
         /// </summary>
         public static bool UpdateReportColumns()
         {
+            string currentItem = "Before the first report";
             try
             {
                 Log.Info("Cleaning up updated reports...");
 
                 // Report IDs that got updated:
-                ProfiledReportAttributesCache.Clear(new List<int> { 5000170 }, ProfiledAttributesConfigTypes.Report, true);
-                ProfiledReportAttributesCache.Clear(new List<int> { 5100310 }, ProfiledAttributesConfigTypes.Report, true);
-                ProfiledReportAttributesCache.Clear(new List<int> { 5100301 }, ProfiledAttributesConfigTypes.Report, true);
-                ProfiledReportAttributesCache.Clear(new List<int> { 60077 }, ProfiledAttributesConfigTypes.Report, true);
-                ProfiledReportAttributesCache.Clear(new List<int> { 32235, 32236, 32229, 32239, 32240,
-                                                     32241, 32231, 32232, 32237, 32238, 32233, 32234,
-                                                     32245, 32246, 32247, 32248, 32249,32396,32230,32399 }, ProfiledAttributesConfigTypes.Report, true);
+                var updatedReportGroups = new List<List<int>>
+                {
+                    new List<int> { 5000170 },
+                    new List<int> { 5100310 },
+                    new List<int> { 5100301 },
+                    new List<int> { 60077 },
+                    new List<int> { 32235, 32236, 32229, 32239, 32240,
+                                    32241, 32231, 32232, 32237, 32238, 32233, 32234,
+                                    32245, 32246, 32247, 32248, 32249, 32396, 32230, 32399 }
+                };
+                foreach (var reportIds in updatedReportGroups)
+                {
+                    currentItem = "Reports " + string.Join(", ", reportIds);
+                    ProfiledReportAttributesCache.Clear(reportIds, ProfiledAttributesConfigTypes.Report, true);
+                }
                 
                
 
@@ -144,8 +153,7 @@
 
             catch (Exception ex)
             {
-                Tracker.UpdateAppEvent(patchId + "-UpdateReportColumns-Err", ex.Message);
-                Log.Exception(ex);
+                RecordStepFailure("UpdateReportColumns", currentItem, ex);
                 return false;
             }
 
@@ -157,12 +165,14 @@
         /// </summary>
         public static bool UpdateScheduledReportExportLocationMacroName()
         {
+            string currentItem = "Fetching the scheduled reports";
             try
             {
                 // Every fetched scheduled report, queried with top set to 1000, has its export
                 // path rewritten and saved.
                 foreach (var scheduledReportInfo in DBService.FetchDatabaseItems<ScheduledReportInfo>(top: 1000))
                 {
+                    currentItem = "Export location '" + scheduledReportInfo.exportLocation + "'";
                     // The installation-root macro is replaced first, then both "Office365" and
                     // "ActiveDirectory" become {Product_Name} wrapped in MACRO_SEPARATOR. For
                     // example, "Office365\Reports" becomes MACRO_SEPARATOR + "{Product_Name}" +
@@ -184,13 +194,32 @@
             }
             catch (Exception ex)
             {
-                Log.Exception(ex);
-                return false;
+                RecordStepFailure("UpdateScheduledReportExportLocationMacroName", currentItem, ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Logs the exception of a failed step, then stores the item it stopped on and the message
+        /// as an app event named patchId plus "-", the step name and "-Err". If the event cannot be
+        /// stored, that is only logged, so the step can still return false.
+        /// </summary>
+        private static void RecordStepFailure(string stepName, string currentItem, Exception ex)
+        {
+            Log.Exception(ex, stepName + " failed");
+            try
+            {
+                Tracker.UpdateAppEvent(patchId + "-" + stepName + "-Err", currentItem + ": " + ex.Message);
+            }
+            catch (Exception eventEx)
+            {
+                Log.Exception(eventEx, "Could not store the failure of " + stepName);
             }
         }
 
         public static bool ClearV5136SafetyBackup()
         {
+            string currentItem = "Listing the v5136_ tables";
             try
             {
                 // The session is only used to list matching table names and is disposed before the
@@ -206,9 +235,11 @@
                         // Tables are dropped one at a time through DBService. If a drop throws,
                         // the remaining tables stay, the backup file is not deleted, and false is
                         // returned.
+                        currentItem = "Table " + tableName;
                         DBService.DropTable(tableName);
                     }
                 }
+                currentItem = "Backup file v5136backup.dmp";
                 var backupFilePath = Path.Combine(ProductFolder.backupRoot, "v5136backup.dmp");
                 // File.Delete does not throw for a file that is already gone, so a second run
                 // still returns true as long as the backup folder exists.
@@ -217,7 +248,7 @@
             }
             catch (Exception ex)
             {
-                Log.Exception(ex);
+                RecordStepFailure("ClearV5136SafetyBackup", currentItem, ex);
                 return false;
             }
         }
